Comments in PDF dictionaries are not understood when they are parsed. A "%" remark between entries can produce bogus keys, one between a key and its value is taken for the value, and one after a number ends up in that number. Such comments should be ignored so that annotated files read correctly.

ParseDictionary has no notion of a comment. Its outer loop treats any "/" as the start of a key, so in "<< % old /Count 3" followed by a newline, the text inside the remark is read as a real "/Count" entry. After a key name only whitespace is passed over, so with "/Type % kind", a newline and "/Page", the switch on the first value byte sees "%" instead of the "/" of the name. The number scan does not stop at "%" either: "/Length 10 % size", a newline and ">>" gives the value "10 % size" plus the newline, which will not parse as an integer.

I handle the three positions where they occur in the parser. Blanking comments out of the byte array beforehand looks simpler, but a "%" inside a literal string is ordinary data, so that pass would need its own string tracking. The loop already knows when it is between tokens, so a "%" met there can only open a comment. With this, the first example yields no "/Count" key, the second reaches "/Page" as the value, and the third gives "10 " for "/Length", with the outer loop then skipping the remark.

A comment ends at byte 13 or 10. Between entries, one with no line end simply runs to the end of the array. Between a key and its value I stop at the last byte at the latest, so for "<< /A % x >>" the switch sees the closing ">", which probably still ends in the parser's own complaint about an unknown value. The skip always advances by at least one byte, so it cannot loop forever on a final "%". A comment placed inside an indirect reference, between its numbers and the R, stays unsupported: the value now ends before the remark, where until now the remark's text was carried along. Comments within nested arrays and dictionaries are also a separate matter.

Tests should pin down the three examples above with both CR and LF line ends, a "%" inside a literal string that comes through untouched, and an unterminated comment after the last number. Plain dictionaries take the same path as before, since each new condition only matters when a "%" is met.

@@ -429,6 +429,15 @@
 			StringBuilder dictionaryKey = new StringBuilder();
 			while(pos<dictionary.Length)
 			{
+				//A comment runs to the end of its line: a '/' in it begins no key
+				if(dictionary[pos]=='%')
+				{
+					while(pos<dictionary.Length && dictionary[pos]!=13 && dictionary[pos]!=10)
+					{
+						pos++;
+					}
+					continue;
+				}
 				//Here key name begins
 				if(dictionary[pos]=='/')
 				{
@@ -440,9 +449,14 @@
 						dictionaryKey.Append((char)dictionary[pos]);
 						pos++;
 					}
-					while(PdfStringWriter.IsWhitespace(dictionary[pos]))
-					{
-						pos++;
+					//A comment between a key and its value is skipped like whitespace
+					while(PdfStringWriter.IsWhitespace(dictionary[pos]) || dictionary[pos]=='%')
+					{
+						bool comment = dictionary[pos]=='%';
+						do
+						{
+							pos++;
+						} while(comment && pos<dictionary.Length-1 && dictionary[pos]!=13 && dictionary[pos]!=10);
 					}
 					switch(dictionary[pos])
 					{
@@ -630,8 +644,8 @@
 										numberEnd = pos - 1;
 										break;
 									}
-									//'>'
-									if(dictionary[pos]==0x3E)
+									//'>' or '%' (a comment is no part of the number)
+									if(dictionary[pos]==0x3E || dictionary[pos]==0x25)
 									{
 										numberEnd = pos - 1;
 										break;
